After Compute finishes, MinCurrentZ and MaxCurrentZ can disagree with the heights it has written. They are gathered from the ray hits, but cells reported as naked vertices are later forced to 0, so the extremes may belong to heights no longer in the array, and the 0 itself may lie outside the reported range. Anyone scaling heights by these values gets a wrong range. Both should describe exactly what the finished array holds, flattened cells included and missed cells left out. The heights stay as they are, and a run without any height still leaves the inverted starting values.

MinCurrentZ and MaxCurrentZ are the only summary this class offers of the grid it fills, so they are useful only if they match that grid. Today they are widened inside ComputeRaytracing, each time a ray meets the mesh. That is too early, because Compute has not finished with the array at that point. After the rays it walks the indices returned by GetNakedVertices and writes 0 into each of those cells, and nothing revisits the bounds afterwards.

Two things go wrong from there. A flattened cell may have supplied the lowest or highest hit, so a bound keeps a height that no longer exists in the array. The 0 that takes its place may also fall outside the recorded range, so the array holds a value that the bounds exclude. Either way, code that maps the range from minimum to maximum onto colours or depths works from the wrong interval, and nothing signals it.

Take three cells whose rays report 5, 7.5 and 10, with the first and last reported as naked vertices. The array ends as 0, 7.5, 0. Under the present lines MinCurrentZ is 5 and MaxCurrentZ is 10, neither of which is in the array, and the 0 sits below the minimum. With the bounds taken from the finished array, they are 0 and 7.5, which is what the cells really contain.

The error also runs the other way for geometry below the world plane. Suppose two cells receive -3 and -1, and the first is flattened. The array becomes 0 and -1, while the present bounds stay at -3 and -1, so the flattened cell is now above the maximum. Read from the array, the bounds are -1 and 0. There is no case to treat separately for the sign of the heights, which is a good sign for the approach.

A smaller mismatch has the same cause. The bounds are compared against hitPoint.Z, a double, while the cell receives Convert.ToSingle of it. For a Z of 0.1 the stored float is about 0.1000000015, slightly more than a maximum of 0.1. A consumer that divides by the range could then get a value just over one. Reading the stored floats removes this too, since the comparison is made on the very numbers that are kept.

The fix is therefore to stop tracking in ComputeRaytracing and to measure once, after the flattening loop. I put that in a small private method, ComputeBounds, which takes the array and widens the two properties. ComputeRaytracing is then left with one duty, reporting the height for a single ray, and it no longer changes state shared between calls.

I considered keeping the tracking where it is and correcting it while flattening. That does not work well, because a maximum cannot be lowered without knowing the next highest height, and that means looking through the cells again anyway. Widening the bounds to include 0 whenever something is flattened would cure only half of the problem: in the first example the maximum would remain 10.

Another choice is to leave the flattened zeros out, on the view that the bounds should describe the mesh alone. I decide against it. The zeros are ordinary finite values in the array, and whoever reads the array cannot tell them from a real height of 0. Bounds that skip them would still fail to cover the data. The consequence is that a mesh standing well above the world plane reports a minimum of 0 once any cell is flattened, and that is a difference someone reading MinCurrentZ would notice.

I scan the whole array rather than the window around the mesh. The reset already sets every element of the array to negative infinity, so cells that nobody touches are recognisable by that marker and are skipped. Scanning everything also spares me from reasoning about which indices GetNakedVertices may return for a window that reaches past the grid; whatever cell ends up as 0 is counted. The extra cost is one plain pass, which is probably small next to casting the rays.

The marker has to be excluded explicitly, otherwise a single missed pixel would drag the minimum to negative infinity. The two comparisons must also stay independent instead of becoming an if and else pair. The properties start inverted, at double.MaxValue and double.MinValue, so the first height has to set both; with an else, a lone height would set the minimum and leave the maximum at its starting value. When no cell holds a height, both properties keep those inverted values, as they do today when no ray hits and nothing is flattened.

The array contents do not change. ComputeRaytracing still hands back the same converted Z, and the flattening still writes 0 into the same cells. As far as I know the program, EmbossProject builds a From3DtoData from a mesh and a side and calls Compute on its heights array without using the return value, so that call compiles and fills the array as before. Several comments do need to follow the change: the file header says ComputeRaytracing updates the bounds, the field comment speaks of the whole geometry, and the reset comment says the first hit sets them.

A test should pin the relation rather than particular numbers: after Compute, MinCurrentZ and MaxCurrentZ equal the smallest and largest entries of the array that are not negative infinity. It is worth using a mesh whose highest point lies on an open edge, so that flattening probably removes the peak, one that lies entirely below zero, and one placed off the grid, where the inverted starting values should remain. A second Compute on the same object with a fresh array should give the same bounds again, since the reset still comes first.

@@ -3,9 +3,10 @@
  * mesh's XY bounding box, a vertical ray is cast from above or from below, and the hit Z is
  * written into the caller's float array at the project's 1D index. Pixel size, translation and
  * grid dimensions all come from SessionState.Instance.Project, so that state must be set before
- * Compute runs. Compute resets the array and the min/max Z, and ComputeRaytracing updates those
- * bounds as it hits. Pixels that are missed or lie outside the footprint stay at negative
- * infinity. Indices reported by GetNakedVertices are forced to 0 at the end.
+ * Compute runs. Compute resets the array and the min/max Z before it casts the rays. Pixels that
+ * are missed or lie outside the footprint stay at negative infinity. Indices reported by
+ * GetNakedVertices are forced to 0 once all rays are cast. The min/max Z are then measured on the
+ * finished array, so they cover the flattened cells and ignore the cells at negative infinity.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,8 @@
         
         readonly bool _upside;
         
-        ///  max and min Z of the whole geometry
+        ///  max and min of the heights held by the array that Compute filled last,
+        ///  inverted (max below min) when that array holds no height
         
         double _maxCurrentZ, _minCurrentZ;
 
@@ -63,10 +65,10 @@
             set { _bitmap = value; }
         }
 
-        /// Max z coordinate
+        /// Max z coordinate in the computed data, flattened naked vertices included
         public double MaxCurrentZ { get { return _maxCurrentZ; } private set { _maxCurrentZ = value; } }
 
-        /// Min z coordinate
+        /// Min z coordinate in the computed data, flattened naked vertices included
         public double MinCurrentZ { get { return _minCurrentZ; } private set { _minCurrentZ = value; } }
 
 
@@ -81,7 +83,8 @@
             {
                 data[i] = float.NegativeInfinity;
             }
-            // Min and max start inverted, so the first hit sets both of them.
+            // Min and max start inverted, so the first height found in the finished array sets
+            // both of them. They stay inverted when the array holds no height at all.
             MaxCurrentZ = double.MinValue;
             MinCurrentZ = double.MaxValue;
 
@@ -131,11 +134,38 @@
             //filter the nakedvertex
             foreach (int i in RhinoEmboss.Kernel.Tools.Geometry.GetNakedVertices(data, intminX, intmaxX, intminY, intmaxY))
             {
-                // Naked-vertex cells reported for the scanned window are flattened to 0.
+                // Naked-vertex cells reported for the scanned window are flattened to 0. This can
+                // replace the lowest or the highest height that the rays have found.
                 data[i] = 0;
             }
+
+            // The bounds are measured only now, because the flattening above is the last step
+            // that changes the heights.
+            ComputeBounds(data);
             
             return true ;
+        }
+
+
+        /// Widen the min and max Z so that they cover every height of the data
+        /// the data of the rasterization, with the naked vertices already flattened
+        void ComputeBounds(float[] data)
+        {
+            foreach (float z in data)
+            {
+                // Negative infinity marks a cell without any height, so it is not part of the
+                // range.
+                if (float.IsNegativeInfinity(z))
+                    continue;
+
+                // The two tests are independent, because the first height has to set both bounds.
+                // Comparing the stored floats keeps the bounds free of any rounding difference
+                // with the data.
+                if (z < MinCurrentZ)
+                    MinCurrentZ = z;
+                if (z > MaxCurrentZ)
+                    MaxCurrentZ = z;
+            }
         }
 
 
@@ -170,12 +200,8 @@
             if (rayParameter != -1)
             {
                 g::Point3d hitPoint = ray.PointAt(rayParameter);
-                // The shared min/max bounds are widened by each hit, across all the calls made by
-                // one Compute run.
-                if (hitPoint.Z <= MinCurrentZ)
-                    MinCurrentZ = hitPoint.Z;
-                if (hitPoint.Z >= MaxCurrentZ)
-                    MaxCurrentZ = hitPoint.Z;
+                // Only the height is reported here. The min/max bounds are left to ComputeBounds,
+                // since this hit may still be flattened.
                 closestZ = (Convert.ToSingle(hitPoint.Z));
                 return true;
             }
